The reconnect step of sign-in does not notice that the user has moved on. If they go to a new pre-session or to the registration codes while a reconnect is still waiting for its answer, the late outcome still navigates and pulls them off the page they chose. Pressing retry during the wait starts a second reconnect alongside the first, and both then route.

An outcome should move the user only while its reconnect is still the current one. Retry during a running reconnect should leave that one to finish. Outcomes of a reconnect nobody has left should route as they do today.

The weakness is in how this presenter treats time. BeginUseCase is asynchronous, and Retry's own comment says that it is started without await and that the routing happens later from within it. Between the start and that later routing the view is alive and the user can press things. Nothing in the presenter records that an attempt is running, so nothing can tell a wanted outcome from one that has been overtaken.

The first consequence is a late outcome after the user has left. StartNewPreSession and ChangeRegistrationCodes each do one thing today, which is to call the router. Neither tells the waiting BeginUseCase anything. When the answer arrives, the method carries on exactly as if the user were still on the reconnect page.

Take a concrete case. The user calls ChangeRegistrationCodes during the wait, so the router goes to the register use case. Then the reconnect fails with the error code AuthTokenExpired. Under the present lines the catch block compares the code, finds a match and calls NavigateToBeginPreSessionUseCase with null, so the user is thrown out of the page where they were entering codes. Under the new lines the catch block first asks whether the attempt is still pending, gets false, and returns without touching the router.

The second consequence comes from Retry, which calls BeginUseCase unconditionally. Two presses during one wait give two more attempts next to the original, three in all, and each of them routes when it ends. If one fails with an unexpected exception and another succeeds, the user sees an error page and a completed sign-in in whatever order the answers happen to arrive.

I want one small piece of state that answers one question: which attempt, if any, may still route the user. A field holding a plain object does that. Starting an attempt stores a new object and hands it to the running method as a local. Finishing compares the local with the field by reference. Leaving the step sets the field to null. A null field therefore also means that nothing is pending, which is precisely what Retry needs to know.

A boolean would not be enough. Suppose an attempt is abandoned and BeginUseCase is then called again on the same presenter. The flag would be true once more, and the old attempt would take it as permission to route. With an object per attempt, the old one compares unequal and is turned away, and the newer one stays pending. A counter would work as well, but it would need a second piece of state to say whether anything is running.

Real cancellation is the other option I weigh. It would mean passing a token down into the interactor and whatever sits under it, and I would have to check that those layers can stop halfway. It would still not remove the need for a check here, because an answer can arrive just before the cancel. The harm the user feels is the navigation, so I stop it at the point where the navigation is decided.

For Retry I choose to leave a running attempt alone rather than replace it. A second request while the first is unanswered gains the user nothing, and two reconnects with the same remembered sign-in could probably interfere with each other on the server. The price is that Retry does nothing visible while an attempt hangs. That rests on the reconnect call ending by itself at some point, with an answer or a failure, which still has to be checked. Even then the user can get away through StartNewPreSession or ChangeRegistrationCodes, since both abandon the attempt.

BeginUseCase itself keeps accepting a call at any time. It is the entry to the step, and refusing to run there could leave a freshly shown page without any work behind it. If an attempt is already pending and Remember Me is enabled, the new one takes its place and the earlier outcome is dropped. Both the desktop and the GTK router navigate to this presenter through its input and output interfaces, so I keep every public signature as it is and make the new members private.

The check has to sit at each way out of the wait, and there are three: the WorkspacesClientException handler, the general handler, and the path after the try statement where a result, possibly null, has come back. In each one it comes before any navigation. It also clears the field before the routing starts, not after. If showing the error page led straight to a Retry, that Retry has to find nothing pending, otherwise it would be swallowed by an attempt that has in fact ended.

Logging needs a decision in two places. An unexpected exception is still logged before the check, because a fault that surprised us is worth a record even if the user has gone. With a message of "timeout", the log line "Reconnect authentication failed: timeout" is written under both the present and the new lines. What differs for an abandoned attempt is that the AuthUnknown error page no longer follows. A null result from an abandoned attempt is no longer logged, since the check comes before that test. I accept this because nobody is waiting for that answer.

A success that arrives too late is dropped as well, and that deserves some thought. The user may in fact have been authenticated by then, and we do not take them onward. I think that is right: they asked for a new pre-session or for other codes, and completing the old sign-in would override that choice. Whether the interactor stores anything on success that the next step would trip over is worth checking, but if so that exposure already exists today, because leaving has never stopped the call.

I add no lock. The await in BeginUseCase does not opt out of the captured context, so on a UI thread the continuation and the button handlers probably run one after another. The GTK side still has to be checked for a synchronization context that brings continuations back to the main loop. If it lacks one, the presenter's navigation calls already run off that thread today, which would be a larger problem than this field.

The tests should hold the reconnect call open with a task completion source. With an attempt pending, call ChangeRegistrationCodes, then end the call in turn with a result, with AuthTokenExpired and with an arbitrary exception, and assert that the register navigation is the only one made. Do the same for StartNewPreSession. Call Retry twice during the wait and assert a single reconnect call, then let it fail and assert that the next Retry makes a second one. Start BeginUseCase twice, finish the older call first, and assert that only the newer one routes. Finally, attempts that nobody abandons should keep their present routing for an expired token, another known error, an unexpected exception and a null result.

@@ -3,7 +3,9 @@
  * re-authenticates through AuthenticateForReconnect and routes on the outcome; otherwise it starts
  * a new pre-session. Error contexts are tagged ConnectionStep.Reconnect and shown through
  * IAuthenticateManager. Retry, StartNewPreSession and ChangeRegistrationCodes let the view restart
- * the flow or leave it.
+ * the flow or leave it. At most one attempt is pending: Retry does not start another beside it, and
+ * an attempt that ends after the user has left the step, or after a newer one has begun, routes
+ * nowhere.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,9 @@
         private readonly IAuthenticateRouter _router;
         private readonly ISessionManager _sessionManager;
 
+        // Identifies the attempt whose outcome may still route the user; null when none is pending.
+        private object _pendingAttempt;
+
         public ReconnectPresenter(ReconnectInteractor reconnectInteractor, IAuthenticateManager authenticateManager, IAuthenticateRouter router, ISessionManager sessionManager)
         {
             _reconnectInteractor = reconnectInteractor;
@@ -43,6 +48,43 @@
             Ui?.SetTitle(LocalizedStrings.STATUS_TITLE_AUTHENTICATING);
         }
 
+        /// <summary>
+        /// Makes a new attempt the pending one, in place of any earlier attempt.
+        /// </summary>
+        private object StartAttempt()
+        {
+            _pendingAttempt = new object();
+            return _pendingAttempt;
+        }
+
+        /// <summary>
+        /// Called once an attempt has its outcome. Returns false when the attempt was abandoned or
+        /// replaced in the meantime; otherwise nothing is pending any more and the caller may route.
+        /// </summary>
+        private bool TryFinishAttempt(object attempt)
+        {
+            if (_pendingAttempt != attempt)
+            {
+                return false;
+            }
+
+            _pendingAttempt = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The pending call itself is not cancelled; only its outcome is ignored.
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            _pendingAttempt = null;
+        }
+
+        /// <summary>
+        /// Runs one reconnect attempt and routes on its outcome. Calling it again, or leaving through
+        /// StartNewPreSession or ChangeRegistrationCodes, while an attempt is pending means that the
+        /// outcome of that attempt no longer routes the user.
+        /// </summary>
         public async Task BeginUseCase()
         {
             ConfigureUi();
@@ -51,6 +93,9 @@
             // disabled, the flow falls back to a new pre-session with no network call.
             if (_reconnectInteractor.IsRememberMeEnabled())
             {
+                // The attempt is pending from before the reconnect call, so that Retry and the ways
+                // of leaving the step know about it during the wait.
+                var attempt = StartAttempt();
                 AuthenticateResultDto result;
                 
                 try
@@ -62,6 +107,12 @@
                 }
                 catch (Infrastructure.ExceptionHandler.WorkspacesClientException e)
                 {
+                    // A failure of an attempt the user has moved on from is dropped, whatever its code.
+                    if (!TryFinishAttempt(attempt))
+                    {
+                        return;
+                    }
+
                     // An expired token restarts at a new pre-session instead of showing an error.
                     if (e.ErrorCode == Infrastructure.ExceptionHandler.ErrorCode.AuthTokenExpired)
                     {
@@ -76,13 +127,26 @@
                 catch (Exception e)
                 {
                     // Unexpected exceptions are logged with their message and mapped to
-                    // AuthUnknown, so the user still sees the error page.
+                    // AuthUnknown, so the user still sees the error page. An abandoned attempt is
+                    // logged as well but shows nothing.
                     Log.Error("Reconnect authentication failed: " + e.Message);
+                    if (!TryFinishAttempt(attempt))
+                    {
+                        return;
+                    }
+
                     var errorContextDto = new Infrastructure.ExceptionHandler.WorkspacesClientException(Infrastructure.ExceptionHandler.ErrorCode.AuthUnknown).GetErrorContext(ConnectionStep.Reconnect);
                     _authenticateManager.NavigateToErrorPage(errorContextDto);
                     return;
                 }
                 
+                // The user may have left, or a newer attempt may have begun, while this one waited.
+                // Its result, success included, must not move them off the page they are on now.
+                if (!TryFinishAttempt(attempt))
+                {
+                    return;
+                }
+
                 // A null result is handled the same way as an unexpected exception.
                 if (result == null)
                 {
@@ -111,24 +175,36 @@
 
         /// <summary>
         /// BeginUseCase is started without await, so Retry returns when BeginUseCase first yields
-        /// and the routing happens later from within it.
+        /// and the routing happens later from within it. While an attempt is pending, Retry leaves it
+        /// to finish and starts no second one.
         /// </summary>
         public void Retry()
         {
+            if (_pendingAttempt != null)
+            {
+                return;
+            }
+
             BeginUseCase();
         }
 
+        /// <summary>
+        /// Leaves the reconnect flow for a new pre-session. A pending attempt is abandoned first, so
+        /// its outcome cannot pull the user back out of the pre-session.
+        /// </summary>
         public void StartNewPreSession()
         {
+            AbandonAttempt();
             _router.NavigateToBeginPreSessionUseCase();
         }
 
         /// <summary>
         /// Leaves the reconnect flow for the registration use case so the user can enter different
-        /// codes.
+        /// codes. A pending attempt is abandoned first, as in StartNewPreSession.
         /// </summary>
         public void ChangeRegistrationCodes()
         {
+            AbandonAttempt();
             _router.NavigateToRegisterUseCase();
         }
 
